A membership row forgets the user it is given. Only the numeric id is copied, so a row attached to a user who is not saved yet keeps UserId 0, even after that user gets an id, and writes 0 to both XML forms. Two new rows in the same group for two different unsaved users also compare as equal. The row should expose its user through a readable and assignable User property, pick up the id once the user has one, and tell unsaved users apart. Existing UserId assignments, notifications and the XML layout must keep working.

The row has two parents, and it treats them unevenly. The header comment says that Group is looked up from GroupId through GroupCache.Default, so a caller can get from the row to a group object. For the user there is only UserId. When a user is handed over through SetParent, the method reads value.UserId, stores the number and drops the object.

That is harmless for a saved user, because the number identifies it. It is a real loss for a new one. An unsaved user has id 0, so the row stores 0, which is also what it stores for no user at all. User fills its GroupUsers list with rows built from templates, so a new user that already carries membership rows is probably an ordinary situation.

Take a row in group 3 and a user whose UserId is 0. After SetParent the row's UserId is 0. The user is then saved and its UserId becomes 42. Under the present lines the getter returns the _UserId field, so the row still says 0, and both XML writers put 0 into the UserId element. The row is only corrected if somebody calls SetParent or sets UserId again. The save code may well do that, but the row should not depend on it.

The remedy is to keep the object. I add a _User field beside _UserId and let the UserId getter fall back to the held user while the stored id is 0. In the example the stored field remains 0, the held user answers 42, and the getter returns 42. Once a nonzero id has been stored, that stored id is what the getter returns.

I considered letting the getter always follow the held user, which is shorter. It would mean that a row already pointing at user 42 changes silently if that user object is later reset or given another id. Today such a row stays at 42 until somebody assigns it, and I want to preserve that. Following only from 0 fills the gap and leaves an established link alone.

Looking the user up in a shared cache, as Group does, is the other obvious model. It would not help here, since a lookup by id cannot find an object that has no id yet. I also do not know whether a matching cache for users exists, so I prefer to rely on the reference the caller already supplies.

Holding both a number and an object raises the question of what happens when they disagree. The rule I want is that User never contradicts UserId. HeldUserFor returns the held object only if its id equals the one asked for, and the User getter goes through it. If the row holds user 42 and someone sets UserId to 7, the object is let go and User reads null; setting UserId to 42 keeps it. A row that only ever had a number assigned also reads null from User, which the property's comment should state plainly.

Change notifications need the most care. Today UserId is announced when the stored value differs from the new one, and not otherwise. I put both setters through AssignUser, which compares the new id with the stored id and with the id the row currently reports. The first comparison keeps today's behaviour: if the save code reassigns the user once it has id 42, the stored 0 differs and UserId is announced once. The second covers a row that reports 42 through its user and is then set to 0. Comparing stored values alone would see 0 against 0 and say nothing, although the visible id drops from 42 to 0.

I do not announce User as a separate property. UserId is marked ChangeTrackingIgnored, so someone has deliberately kept the user link out of change tracking. A notification under a new name might be counted as a change by the base class, and merely attaching a user to a loaded row could then make it look modified. Listeners can watch UserId instead. The cost is that swapping in another object with the same id is silent, and so is the moment an attached user receives its id. I accept both and document them on the property.

Equality has the same root cause. For unsaved rows the present expression compares GroupId, UserId and Active. Two new rows in group 3, one for unsaved user A and one for unsaved user B, with the same Active value, both have UserId 0 and therefore compare as equal. Group keeps its rows in an IList of GroupUser, so a Contains or Remove on such a list could hit the wrong person's row.

With the object at hand the rows can be told apart. IsForSameUser requires equal ids and, while the id is 0, the same user object as well. The A and B rows become unequal, two rows for A stay equal, and two rows with no user stay equal because both read null. A row with an unsaved user no longer equals a row with none. Treating a missing user as a wildcard would avoid that difference, but then the empty row would equal both A's and B's rows while those two differ from each other, which is not a sound equality. I compare references because I do not know how user objects define their own equality.

The XML code needs small but necessary adjustments. Both writers must use the UserId property rather than the field, otherwise the row would report 42 and still write 0. Element names and order are untouched. On reading, the id from the document has to win, so after storing it I drop a held user with a different id. Without that, reading 0 into a row whose user now has id 42 would have the getter answer 42. Reading still assigns fields directly and raises nothing.

SetParent for the user becomes a plain assignment to User. Null remains acceptable and still leads to UserId 0, so the User setter accepts it too. One consequence to check is that each row now references its user while the user's list references its rows. That is no trouble for garbage collection, but any generic deep copy or reflection-based walk elsewhere in the framework would have to tolerate the loop. The XML written here never includes the user object, so that path is safe.

Tests should pin down the save sequence first: attach a user with id 0, give it 42, then expect UserId 42 on the row and 42 in both XML forms. Next come the disagreement cases, where setting UserId to 7 or reading 7 from XML leaves User null. Notification counts matter as well: none for an unchanged saved user, one when the saved user is attached again after a stored 0, and one when a row reporting 42 is cleared. Finally, equality should cover A against B, A against A, and two rows without a user.

@@ -2,7 +2,9 @@
  * Represents one membership row linking a group to a user, with an optional primary flag, as a
  * data-framework object. Property setters store a value only when it changes and then raise change
  * notifications by column name. The Group property is not stored but looked up from GroupId
- * through GroupCache.Default, so GroupId's setter also raises a change for Group. XML reading and
+ * through GroupCache.Default, so GroupId's setter also raises a change for Group. The User property
+ * hands back the user object the row was given, for as long as that object matches UserId, and a
+ * row given an unsaved user reports the user's id as soon as the user has one. XML reading and
  * writing go field by field, and unknown elements are passed to the base class. The nested Where
  * class exposes the table's columns for building queries, and identity comes from GroupUserId,
  * which counts as unset while it is zero.
@@ -50,6 +52,11 @@
         private int _GroupUserId;
         private int _GroupId;
         private int _UserId;
+
+        // The user object this row was given, if any. It is only handed out while its id matches
+        // UserId, and it supplies the id while _UserId is still 0.
+        private IUser _User;
+
         private bool? _IsPrimary;
 
         #endregion
@@ -142,14 +149,33 @@
               ForeignKeyName = USER_ID, ChangeTrackingIgnored = true)]
         public int UserId
         {
-            get { return _UserId; }
-            set
-            {
-                if (_UserId != value)
-                {
-                    _UserId = value;
-                    this.OnPropertyChanged(USER_ID);
-                }
+            // A stored id always wins. While it is still 0, a held user that has been saved in the
+            // meantime supplies its own id.
+            get { return _UserId == 0 && _User != null ? _User.UserId : _UserId; }
+            set
+            {
+                // A held user with a different id is let go, so User never contradicts UserId.
+                AssignUser(HeldUserFor(value), value);
+            }
+        }
+
+        /// <summary>
+        /// The user object this row was given, or null if it was given none or if UserId has since
+        /// moved on to a different user. A row that only had its UserId assigned or loaded has no
+        /// user object, because nothing is looked up here.
+        /// </summary>
+        /// <remarks>
+        /// UserId is excluded from change tracking, so this property raises no notification under
+        /// its own name; listeners watch UserId instead. Nothing is raised at the moment a held
+        /// user receives its id.
+        /// </remarks>
+        public IUser User
+        {
+            get { return HeldUserFor(UserId); }
+            set
+            {
+                // Unlike Group, null is accepted here and means that the row has no user.
+                AssignUser(value, value != null ? value.UserId : 0);
             }
         }
 
@@ -182,8 +208,44 @@
         }
 
         /// <summary>
+        /// Returns the held user if it has the given id, otherwise null. An unsaved user matches
+        /// the id 0.
+        /// </summary>
+        private IUser HeldUserFor(int userId)
+        {
+            return _User != null && _User.UserId == userId ? _User : null;
+        }
+
+        /// <summary>
+        /// Stores the user object and its id together and raises a change for UserId if needed.
+        /// </summary>
+        private void AssignUser(IUser user, int userId)
+        {
+            // The stored id can lag behind the reported one while a held user supplies it. Both
+            // are compared, so that storing a supplied id and clearing it are each announced.
+            var userIdChanged = _UserId != userId || UserId != userId;
+
+            // Both fields are set before the notification, so listeners see a consistent pair.
+            _User = user;
+            _UserId = userId;
+
+            if (userIdChanged)
+                this.OnPropertyChanged(USER_ID);
+        }
+
+        /// <summary>
+        /// The id decides as long as there is one. All unsaved users share the id 0, so they can
+        /// only be told apart by the user object itself.
+        /// </summary>
+        private bool IsForSameUser(GroupUser other)
+        {
+            return other.UserId == UserId && (UserId != 0 || ReferenceEquals(other.User, User));
+        }
+
+        /// <summary>
         /// Unsaved rows (GroupUserId 0) are compared by content: both must be unsaved and share
-        /// GroupId, UserId and Active. Saved rows are compared by GroupUserId alone, so a row with
+        /// GroupId, UserId and Active, and while UserId is 0 they must also hold the same user
+        /// object or none at all. Saved rows are compared by GroupUserId alone, so a row with
         /// id 7 equals another row with id 7 even if their other columns differ, and a saved row
         /// never equals an unsaved one.
         /// </summary>
@@ -195,7 +257,7 @@
             {
                 if (GroupUserId == 0)
                 {
-                    equals = other.GroupUserId == 0 && other.GroupId == GroupId && other.UserId == UserId && other.Active == Active;
+                    equals = other.GroupUserId == 0 && other.GroupId == GroupId && IsForSameUser(other) && other.Active == Active;
                 }
                 else
                 {
@@ -238,7 +300,8 @@
             // reads the same element names back.
             writer.AddItem(GROUP_USER_ID, _GroupUserId);
             writer.AddItem(GROUP_ID, _GroupId);
-            writer.AddItem(USER_ID, _UserId);
+            // The property is used here because a held user may supply the id.
+            writer.AddItem(USER_ID, UserId);
             writer.AddItem(IS_PRIMARY, _IsPrimary);
 
             base.WriteXml(writer);
@@ -261,6 +324,8 @@
 
                 case USER_ID:
                     _UserId = reader.ReadElementContentAsInt();
+                    // The id in the XML decides, so a held user with a different id is let go.
+                    _User = HeldUserFor(_UserId);
                     break;
 
                 case IS_PRIMARY:
@@ -279,7 +344,8 @@
         protected override void WritePrintXml(System.Xml.XmlWriter writer)
         {
             writer.AddItem(GROUP_USER_ID, _GroupUserId);
-            writer.AddItem(USER_ID, _UserId);
+            // As in WriteXml, a held user may supply the id.
+            writer.AddItem(USER_ID, UserId);
             writer.AddItem(IS_PRIMARY, _IsPrimary);
 
             base.WritePrintXml(writer);
@@ -302,11 +368,13 @@
         #region IChildOf<IUser> Members
 
         /// <summary>
-        /// Unlike the group parent, a null user is accepted and clears UserId to 0.
+        /// Delegates to the User setter, which keeps the user object, so the row can pick up the id
+        /// of a user that is saved later. Unlike the group parent, a null user is accepted and
+        /// clears UserId to 0.
         /// </summary>
         void IChildOf<IUser>.SetParent(IUser value)
         {
-            UserId = value != null ? value.UserId : 0;
+            User = value;
         }
 
         #endregion
